Showing or hiding the mini-game bottom UI through SetVisibility makes it pop: alpha jumps between 0 and 1 in one frame, although the method describes itself as fading. We want a short, designer-tunable fade in both directions. Input must still switch on or off immediately, and reversing midway must continue from the current opacity. The first call on a view, and calls on an inactive view, should still apply at once, and Hide stays immediate. A round should not begin while the UI is still fading in, so players never play against a half-visible indicator.

SetVisibility says in its summary that it fades through the CanvasGroup, but the body assigns alpha directly: 1 when visibility is true, 0 otherwise. The next rendered frame shows the full change. What the summary really describes is the choice of a CanvasGroup over deactivation, which keeps the GameObject active. That choice is good and is exactly what makes a real fade possible, because a live object can carry on changing its alpha over several frames.

The same method also sets interactable and blocksRaycasts to the requested visibility. I want to keep that part immediate. When the UI is told to disappear, a tap during the fade-out must not reach it, and when it is told to appear, callers can rely today on it accepting input straight away. So only the opacity takes time. The price is that a player can touch a view that is still faint, but that is better than silently dropping a tap after the caller has asked for the UI to be live.

Turning interactable off at the start of a fade-out has one visual side effect: Unity selectables under the group may show their disabled tint while they fade. Before, alpha reached 0 at the same moment, so nobody could notice. I accept this because the fade-out is short and unambiguous input matters more, but it is worth a look in the editor with the real prefab.

For the mechanism, a coroutine looks like the natural choice, since Activate already runs its rounds with StartCoroutine. I prefer a small Update step with stored state. Unity stops coroutines when their GameObject is deactivated, and a parent being switched off halfway would leave the alpha stuck at some middle value with nothing to finish it. Update simply pauses and resumes when the object is active again. The cost is one boolean check per frame when no fade is running.

The stored state is the starting alpha, the target, the elapsed time and the length of this particular fade. Starting from the alpha the CanvasGroup currently has is what makes a reversal smooth. The length scales with the distance left to cover, so a fade interrupted early does not spend a full duration on a small change. If the UI has reached alpha 0.6 on its way in and is told to hide, with a fade-out duration of 0.15 seconds the way back takes 0.09 seconds and begins at 0.6. The present lines would drop it to 0 at once.

Repeated calls with the same value are harmless today, so they have to remain harmless. If a fade towards the requested alpha is already running, SetVisibility leaves it alone. Restarting it would apply the easing from the beginning again, and a caller that repeats the request every frame would hold the UI near its starting opacity. If no fade is running and the alpha already equals the target, the computed length is zero and no fade starts.

The first call needs separate treatment. LayoutGameUIMediator is bound to this view, and it probably sets an initial visibility during setup. If that first request is to hide and the prefab is saved fully opaque, fading would flash the UI on screen just as the scene appears. The first call therefore establishes the state directly, as every call does now. The trade-off is that a first request to show also appears without a fade, which I find acceptable for a starting state.

Calls on an inactive or disabled view also apply directly. Update does not run there, so a fade could only begin later, when the object is reactivated, and that would look like a late reaction to an old request. This check comes before the one for a fade already in progress, so a request made while the view is inactive always settles the alpha, even if a fade was paused halfway. A duration of zero or less takes the same direct path, which lets a designer switch the fade off in either direction.

Hide deactivates the GameObject, and I keep that immediate because its name and body promise nothing else. It does need to settle a running fade first. Otherwise the fade would pause at, say, alpha 0.4 and the next Show would bring the view back at that opacity and play the remainder. Finishing the fade only when one is running also means that Hide does not touch the CanvasGroup in the ordinary case.

Activate is the other place where the fade matters. Its switch goes straight into the indicator or choose-one round, and with an instant alpha the UI is already opaque by then. Once the alpha takes time, a caller that shows the view and starts a round in the same frame would have the round running while the UI is still faint. Activate therefore waits frame by frame while the view is fading in and only then enters the switch. A view fading out does not hold it up, because there is no coming opacity to wait for. With no fade-in under way, the loop yields no frame at all, so the timing is the same as now.

That wait must not become endless. The fade only advances while the view is active and enabled, so the condition also checks isActiveAndEnabled. If someone disables the component halfway, the loop ends rather than waiting on an Update that never comes. Nothing here changes how the result is stored: the two cases still assign _isHigh after their rounds, and any other processing type still leaves it alone.

For time I use Time.unscaledDeltaTime, so a changed time scale cannot freeze the UI halfway. Each step is capped at 0.05 seconds. Without the cap, a single 0.4 second hitch just after the fade starts would use up a 0.25 second fade and bring back the pop. With it, that frame advances the fade by 0.2 of its length, and the default ease curve gives an alpha of about 0.1. The consequence is that below 20 frames per second the fade takes somewhat longer, which seems preferable to skipping it.

The defaults are 0.25 seconds in and 0.15 seconds out with an ease-in-out curve, all serialized next to _canvasFader. Unity keeps field initialisers for values missing from saved data, so existing prefabs should pick these up without being resaved. As an example, after a first call that hides the view, SetVisibility(true) on an active view sets alpha to 1 immediately today. With the defaults it is still 0 right after the call, about 0.5 after 0.125 seconds of steady frames, and exactly 1 at the end, because the final step assigns the target rather than trusting the curve.

A play mode test should pin down a few things: the first call sets the alpha at once; a later call leaves the alpha in place but switches interactable and blocksRaycasts in the same frame; a reversal never jumps; a call on an inactive view lands directly on the target; and Hide during a fade leaves the final alpha. For Activate, the important check is that the round does not start before the alpha reaches 1 on a fade-in. Any caller that reads the alpha straight after SetVisibility would notice the difference, and that still has to be checked, though _canvasFader is private here, so it is unlikely.

@@ -5,7 +5,8 @@
  * anything reads Proxy. The mediator must call SetCommunicator and SetupCanvas before Init. Init
  * must run before InitProgress or Activate, because those read the stored connections, values and
  * canvas. Activate is a coroutine that plays one round and stores whether the result was high,
- * which IsResultHigh returns.
+ * which IsResultHigh returns. SetVisibility fades the view's alpha over a few frames, driven by
+ * Update, and Activate holds the round back until a running fade-in has finished.
  */
 using System.Collections;
 using BoardKings.GUI.ResourceChangeIndicator.Signals;
@@ -28,6 +29,26 @@
         [SerializeField] private CanvasGroup _canvasFader;
 
         /// <summary>
+        /// Seconds for a complete fade from alpha 0 to 1. Zero or less shows the view at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds for a complete fade from alpha 1 to 0. Zero or less hides the view at once.
+        /// </summary>
+        [SerializeField] private float _fadeOutDuration = 0.15f;
+
+        /// <summary>
+        /// Easing of both fades, from 0 (start alpha) to 1 (target alpha) over a time of 0 to 1.
+        /// </summary>
+        [SerializeField] private AnimationCurve _fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Longest time in seconds one frame may advance a fade, so a hitch does not skip it.
+        /// </summary>
+        private const float MaxFadeStep = 0.05f;
+
+        /// <summary>
         /// Layer indices are static and are refreshed from the named Unity layers in every view's
         /// Awake.
         /// </summary>
@@ -46,6 +67,23 @@
 
         private ILayoutGameCommunicator _communicator;
 
+        // State of the running fade. The other fade values only have a meaning while _isFading is set.
+        private bool _isFading;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeElapsed;
+        private float _fadeLength;
+
+        /// <summary>
+        /// Set by the first SetVisibility call, which establishes the starting state without a fade.
+        /// </summary>
+        private bool _isVisibilityKnown;
+
+        /// <summary>
+        /// False while the view is inactive or disabled, because the fade does not advance then.
+        /// </summary>
+        private bool IsFadingIn => isActiveAndEnabled && _isFading && _fadeTo > _fadeFrom;
+
         /// <summary>
         /// The first access instantiates the prefab, so callers never get a null proxy.
         /// </summary>
@@ -72,12 +110,31 @@
 
         /// <summary>
         /// Fades through the CanvasGroup instead of deactivating, so the GameObject stays active.
-        /// Alpha 0 also turns off interaction and raycast blocking.
+        /// Interaction and raycast blocking switch at once, only the alpha takes time. The first
+        /// call and calls on an inactive view apply the alpha at once as well.
         /// </summary>
         public void SetVisibility(bool visibility)
         {
-            _canvasFader.alpha = visibility ? 1f : 0f;
             _canvasFader.interactable = _canvasFader.blocksRaycasts = visibility;
+
+            float targetAlpha = visibility ? 1f : 0f;
+            float duration = visibility ? _fadeInDuration : _fadeOutDuration;
+            bool isFirstCall = !_isVisibilityKnown;
+            _isVisibilityKnown = true;
+
+            if (isFirstCall || !isActiveAndEnabled || duration <= 0f)
+            {
+                ApplyAlpha(targetAlpha);
+                return;
+            }
+
+            // A repeated request must not restart the fade that is already heading there.
+            if (_isFading && Mathf.Approximately(_fadeTo, targetAlpha))
+            {
+                return;
+            }
+
+            StartFade(targetAlpha, duration);
         }
 
         public void SetUILayer(bool alternative)
@@ -195,10 +252,16 @@
         /// Plays one round through whichever mechanic Init prepared and stores the outcome. For any
         /// other processing type nothing runs and _isHigh keeps its previous value. The indicator's
         /// round runs as a coroutine hosted on this view, so the indicator stopping its own
-        /// coroutines does not end it early.
+        /// coroutines does not end it early. A running fade-in is awaited first.
         /// </summary>
         public IEnumerator Activate()
         {
+            // The player should not have to play against a half-visible indicator.
+            while (IsFadingIn)
+            {
+                yield return null;
+            }
+
             switch (_values.UiData.ProcessingType)
             {
                 case MiniGameUiProcessingType.PointerDistance:
@@ -229,6 +292,12 @@
 
         public void Hide()
         {
+            // Settles a running fade, so the next Show does not resume it from a middle alpha.
+            if (_isFading)
+            {
+                ApplyAlpha(_fadeTo);
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -247,5 +316,49 @@
             _proxy.transform.localScale = Vector3.one;
             _proxy.transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Advances the running fade. Update is used instead of a coroutine, so a fade interrupted
+        /// by deactivating a parent continues when the view becomes active again. Unscaled time
+        /// keeps the fade independent of the game's time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            if (_fadeElapsed >= _fadeLength)
+            {
+                ApplyAlpha(_fadeTo);
+                return;
+            }
+
+            _canvasFader.alpha = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeCurve.Evaluate(_fadeElapsed / _fadeLength));
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so reversing a fade does not jump. The time is shortened
+        /// to the share of the full range that is left to cover.
+        /// </summary>
+        private void StartFade(float targetAlpha, float fullDuration)
+        {
+            _fadeFrom = _canvasFader.alpha;
+            _fadeTo = targetAlpha;
+            _fadeElapsed = 0f;
+            _fadeLength = fullDuration * Mathf.Abs(_fadeTo - _fadeFrom);
+            _isFading = _fadeLength > 0f;
+        }
+
+        /// <summary>
+        /// Sets the alpha directly and ends any running fade.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            _isFading = false;
+            _canvasFader.alpha = alpha;
+        }
     }
 }
